A subclass of OpenGLRenderContextFactory can already choose another pixel format for each control's overlay, but the GL contexts drawn onto those overlays always come from one private static provider. That provider's hidden overlay is fixed to the default 2D format. The two formats can then differ, and WGL does not accept a context on a device context with a different pixel format, so the extension point is of little use. Let a subclass supply its own source of GL contexts, including the pixel format they are created for. Code that uses the plain factory, and the static CreateOpenGL, must keep working as today.

The pixel format is settled in two places. One is the protected virtual SetPixelFormat on the outer class, whose comment says it is virtual so that subclasses can choose another format for each control's overlay. The other is the private SetPixelFormat inside the nested RenderContextFactory, which the nested constructor applies to the hidden overlay. Only the first can be changed from a subclass.

That matters because a WGL context belongs to the pixel format of the device context it was created on. Making it current on a device context with a different format fails. The hidden overlay exists to create the GL contexts, so a subclass that overrides only the outer method moves the control overlays to a new format and leaves the contexts on the old one.

The subclass also has no way round this. RenderContextFactory is protected, so a subclass can construct or derive from it, but _factory and _provider are private static readonly fields. Nothing accepts a replacement, so any factory the subclass builds goes unused. The gap therefore has two halves: the nested factory must accept a pixel format step, and the outer class must accept a nested factory.

For the outer half I add a protected constructor that takes a RenderContextFactory and wraps it in its own SharedRenderContext. The result goes into an instance field that takes over the name _provider, and the static one becomes _sharedProvider. Existing instance code that refers to _provider then picks up the right provider without being touched. Because I declare a constructor, the implicit parameterless one disappears, so I write it out as public and point it at _sharedProvider. ControlWidgetAdapter calls new OpenGLRenderContextFactory(), and that has to keep compiling and keep sharing the same provider.

I type the new parameter as the nested class and not as IRenderContextProvider or IRenderContextFactory. The protected nested type is exactly as accessible as a protected constructor, so the signature is consistent whatever the visibility of those interfaces is. It also keeps the wrapping in SharedRenderContext in one class, so a subclass only has to say how contexts are created and not how they are shared.

For the nested half, the obvious move is to make its SetPixelFormat protected virtual, like the outer one. I decide against that because the method runs from the constructor, so an override would execute before the derived constructor body has set any state. A second constructor taking an Action<IntPtr> avoids this. The existing constructor chains to it with the default method, which has to become static because a constructor initializer cannot refer to the instance. The delegate runs inside the existing try block, so a failure in custom code still releases the device context, disposes the overlay and rethrows.

Take a subclass whose SetPixelFormat picks format 12 on a machine where the default descriptor resolves to format 7. With the present lines the control's overlay gets 12, while the hidden overlay gets 7 and so do the contexts created from it, which leaves a mismatch. With the new lines the subclass calls base(new RenderContextFactory(0, ApplyFormat)), where ApplyFormat is its own static method, and its SetPixelFormat override calls ApplyFormat too. Both overlays then get 12. A plain new OpenGLRenderContextFactory() still reaches new RenderContextFactory(0) through the static fields, so its hidden overlay still gets 7.

There are some edges to handle. A negative requiredSharedContexts is still rejected first, since the check on that argument stays ahead of the new null check on the delegate. Both null checks run before anything is allocated, so a bad argument leaves no overlay behind. Each instance built through the protected constructor gets its own provider, and two instances handed the same factory still do not share a provider, so I say so in the comment. The static default factory may still be initialised when a subclass brings its own, which costs one extra hidden overlay. I accept that, because making the default lazy would change when its failures surface.

CreateOpenGL is static, so it cannot know about an instance's provider. It keeps using the shared one, and its new comment says that this also holds when it is called through a subclass. Several other comments claim that everything comes from the shared provider, and those need correcting. The comment on the outer SetPixelFormat should also tell an overrider to supply a matching factory.

A test should pin down that two factories made with the public constructor use the same provider, and that one made with the protected constructor uses a different one. It should also check that a delegate passed to RenderContextFactory is called once with the overlay's device context, and that an exception thrown from it reaches the caller unchanged. These tests need a Windows session with OpenGL available, so they probably belong with integration tests.

@@ -1,9 +1,10 @@
 /*
- * Creates OpenGLRenderContext instances for controls, all backed by a single shared render-context
- * provider held in static fields. The nested factory creates one hidden overlay with an OpenGL
+ * Creates OpenGLRenderContext instances for controls, by default all backed by a single shared
+ * render-context provider held in static fields; a subclass can pass in its own nested factory and
+ * get a separate provider. The nested factory creates one hidden overlay with an OpenGL
  * pixel format and builds GL contexts on its device context, registering shared resources on each
  * context it creates. For each control, CreateCore makes a fresh overlay, gives its device context
- * a matching pixel format and passes it to the render context with the shared provider. If setting
+ * a matching pixel format and passes it to the render context with the provider. If setting
  * the pixel format fails, the overlay's device context is released and the overlay disposed before
  * the exception propagates.
  */
@@ -23,27 +24,44 @@
         private static readonly ILog Log = LogManager.GetLog(typeof(OpenGLRenderContextFactory));
 
         /// <summary>
-        /// Static, so every render context created through this type draws on the same provider;
+        /// Static, so all instances made with the public constructor draw on the same provider;
         /// the nested factory is asked for zero extra shared contexts.
         /// </summary>
         private static readonly IRenderContextFactory _factory = new RenderContextFactory(0);
-        private static readonly IRenderContextProvider _provider = new SharedRenderContext(_factory);
+        private static readonly IRenderContextProvider _sharedProvider = new SharedRenderContext(_factory);
+
+        /// <summary>
+        /// Either the shared provider or one built on the factory supplied by a subclass.
+        /// </summary>
+        private readonly IRenderContextProvider _provider;
 
         /// <summary>
         /// Owns a hidden overlay whose device context is used only to create GL contexts for the
-        /// shared provider.
+        /// provider built on this factory.
         /// </summary>
         protected class RenderContextFactory : IRenderContextFactory
         {
             private readonly OverlayControl _overlay;
 
             /// <summary>
-            /// The overlay is kept only if its pixel format was set; on failure its device context
-            /// is released and it is disposed before rethrowing.
+            /// Gives the hidden overlay the default 2D pixel format.
             /// </summary>
             public RenderContextFactory(int requiredSharedContexts)
+                : this(requiredSharedContexts, SetPixelFormat)
+            {
+            }
+
+            /// <summary>
+            /// The overlay is kept only if setPixelFormat returns normally; if it throws, the device
+            /// context is released and the overlay is disposed before rethrowing.
+            /// </summary>
+            public RenderContextFactory(int requiredSharedContexts, Action<IntPtr> setPixelFormat)
             {
                 Verify.Argument.IsNotNegative(requiredSharedContexts, "requiredSharedContexts");
+                if (setPixelFormat == null)
+                {
+                    throw new ArgumentNullException("setPixelFormat");
+                }
 
                 RequiredSharedContexts = requiredSharedContexts;
                 // create overlay - used to create shared OGL context
@@ -52,7 +70,7 @@
                 var hdc = overlay.DeviceContext;
                 try
                 {
-                    SetPixelFormat(hdc);
+                    setPixelFormat(hdc);
                 }
                 catch
                 {
@@ -69,7 +87,7 @@
             /// Chooses the nearest supported format for the default 2D descriptor, reads back that
             /// format's real descriptor, then applies it; each failed step throws.
             /// </summary>
-            private void SetPixelFormat(IntPtr hdc)
+            private static void SetPixelFormat(IntPtr hdc)
             {
                 PIXELFORMATDESCRIPTOR pfd = PIXELFORMATDESCRIPTOR.CreateOpenGL2DDefault();
                 var format = Gdi32.ChoosePixelFormat(hdc, ref pfd);
@@ -112,15 +130,37 @@
             }
         }
 
+        public OpenGLRenderContextFactory()
+        {
+            _provider = _sharedProvider;
+        }
+
+        /// <summary>
+        /// Takes GL contexts from the given factory instead of the shared one. Each instance made this
+        /// way has its own provider, even if several instances are given the same factory.
+        /// </summary>
+        protected OpenGLRenderContextFactory(RenderContextFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            _provider = new SharedRenderContext(factory);
+        }
+
+        /// <summary>
+        /// Always uses the shared provider, also when called through a subclass.
+        /// </summary>
         [CLSCompliant(false)]
         public static void CreateOpenGL([NotNull] Framework.Reference<RenderContext> renderContextReference)
         {
-            _provider.Create(renderContextReference);
+            _sharedProvider.Create(renderContextReference);
         }
 
         /// <summary>
         /// Each control gets its own overlay and device context, while the GL context comes from
-        /// the shared provider.
+        /// this instance's provider.
         /// </summary>
         protected override OpenGLRenderContext CreateCore(Control control)
         {
@@ -152,7 +192,9 @@
 
         /// <summary>
         /// Same three-step pixel-format sequence as the nested factory, applied to each control's
-        /// overlay; it is virtual so subclasses can choose another format.
+        /// overlay; it is virtual so subclasses can choose another format. Such a subclass should also
+        /// pass the base constructor a factory that sets the same format on its hidden overlay, because
+        /// a GL context only works on device contexts with the pixel format it was created for.
         /// </summary>
         protected virtual void SetPixelFormat(IntPtr hdc)
         {
